Reading the whole receiver device table currently takes bookkeeping in every caller. The handler can ask for the count or for one range of points, but nothing carries a read across several ranges. The caller has to work out each index, shorten the last range and remember which range was answered.

Let a caller give a first index, a total and a page size, then step through the table page by page. An unanswered page should be requested again, not skipped. A page size below one is rejected, and a reset or separate count or point read abandons the paged read. Existing reads must behave as they do now.

The handler offers two requests today. ReadCountTableReceiver creates a request with only CMD_READ_ALL, and ReadPointTableReceiver creates one with the same code plus an index and a count, passed on exactly as given. Each of them overwrites _ditirWriteParam, which the base class reaches through Sender, and a reply is parsed with whatever request is held there. Nothing remembers how far a longer read has come, so a caller who wants all the points has to keep that position outside the handler.

That position is easy to get wrong, because both requests share one command code and the reply is decoded by the request created last. If a caller moves to the next range before the previous one is answered, the earlier reply is parsed against the later request. The handler is the one place that sees both the request being created and the reply being parsed, so it is the natural owner of the progress.

I considered a queue of outstanding requests, matched to replies in order. It looks attractive because of the shared command code, but one lost reply would leave a stale entry at the head and shift every later match. I also considered having the handler move on by itself when a reply is parsed. Creating a request only stores it, though, and sending is probably started elsewhere, so replacing the pending request from the parsing side could leave a page that nobody sends. Stepping on the caller's demand fits the existing pattern, where a read method prepares the request.

So I keep four small pieces of state: the index of the current page, the page size, the points left from that index on, and whether the current page has been answered. Starting a paged read fills them and prepares the first page. Asking for the next page moves forward only if the current one is answered, and otherwise prepares the same page again. Both calls return true when a request is prepared and false when there is nothing to read, so the caller knows whether to send.

Take a first index of 0, a total of 45 and a page size of 20. With the present lines, ReadPointTableReceiver(0, 45) makes a single request for 45 points, and splitting it means the caller computes 0 and 20, 20 and 20, then 40 and 5. With the new lines the first call prepares index 0 with count 20, and after each reply the next call prepares index 20 with count 20 and then index 40 with count 5. Once that last page is answered, another call returns false.

Now suppose the reply for index 20 never arrives. A further call finds the page unanswered and prepares index 20 with count 20 again, which gives a caller with a timeout a simple way to retry. One limit remains: if the first reply was only late and both copies arrive, the second may be taken as the answer to the following page. The shared command code already allows that kind of mix-up, and I don't see a way to settle it without knowing more about the reply.

The answered mark has to be set after parsePoint returns and before the update is queued to the UI scheduler. If parsePoint throws, the page stays unanswered and can be repeated. If the mark came after the queuing, an event handler that asks for the next page straight away could run first and get the same page again. The field is volatile because parsing probably happens on another thread than the calls. Whether parsePoint reports a malformed reply through its return value still has to be checked; I treat any reply it parses as an answer.

The other reads have to end a paged read. Otherwise the reply to a count request in the middle of one would mark a page as answered and the next step would skip points. Setting the points left to zero in both of them and in Reset is enough, since a later step then returns false and leaves the pending request alone. A page size below one throws ArgumentOutOfRangeException, because such a read could never advance. A total of zero is legitimate for an empty table and just returns false. The index is passed on unchecked, as the point read does.

BluetoothConnectHandler holds this class by its concrete type and constructs it with the event manager and the UI scheduler, so it can reach the new calls and its constructor call stays valid. Tests should pin the 45-by-20 sequence, the repeat of an unanswered page, a total of zero, an exact multiple such as 40 by 20 ending after two pages, and a count read or Reset in the middle making the next step return false.

@@ -2,9 +2,11 @@
  * Reads the receiver device table, using one command code for both the count and the point
  * requests. Each read method replaces the pending DeviceItemsTableInReceiver request, which the
  * base class reaches through Sender. Each reply is parsed with that request and reported through
- * CallUpdateDeviceItemsTableInReceiver on the UI scheduler. Reset clears the pending request after
- * the base reset.
+ * CallUpdateDeviceItemsTableInReceiver on the UI scheduler. A paged read splits a longer range into
+ * point requests, one per call, and moves on only after the current page is answered. Reset clears
+ * the pending request and the paged read after the base reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PrineraConsts.ClassesSender;
@@ -21,6 +23,13 @@
     {
         private ClassesSender.DeviceItemsTableInReceiver? _ditirWriteParam;
 
+        // Paged read: the index of the current page, the page size, the points left from that index
+        // on (0 when no paged read is running) and whether the current page has been answered.
+        private int _pageIndex;
+        private int _pageSize;
+        private int _pagePointsLeft;
+        private volatile bool _pageAnswered;
+
         protected override BaseSender Sender
         {
             get { return _ditirWriteParam as BaseSender; }
@@ -32,12 +41,16 @@
             base.Reset();
 
             _ditirWriteParam = null;
+            _pagePointsLeft = 0;
         }
 
         #region ContractC2F
 
         public void ReadCountTableReceiver()
         {
+            // A separate read ends a paged read, or its reply would be taken for a page.
+            _pagePointsLeft = 0;
+
             // The count request has no index or count, while the point request below adds them;
             // both share CMD_READ_ALL, so a reply is decoded by whichever of the two was created
             // last.
@@ -46,8 +59,55 @@
 
         public void ReadPointTableReceiver(int indexPoint, int countPoints)
         {
+            _pagePointsLeft = 0;
+
             // indexPoint and countPoints go to the request as given, with no range check here.
             _ditirWriteParam = new ClassesSender.DeviceItemsTableInReceiver(ClassesSender.DeviceItemsTableInReceiver.CMD_READ_ALL, indexPoint, countPoints);
+        }
+        #endregion
+
+        #region PagedRead
+
+        /// <summary>
+        /// Starts a paged read and prepares its first page. Returns false, leaving the pending
+        /// request as it is, when there are no points to read.
+        /// </summary>
+        public bool ReadFirstPageTableReceiver(int indexFirst, int countTotal, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            _pageIndex = indexFirst;
+            _pageSize = pageSize;
+            _pagePointsLeft = countTotal;
+
+            return RequestCurrentPage();
+        }
+
+        /// <summary>
+        /// Prepares the next page, or the current one again while it is unanswered. Returns false
+        /// when the paged read is complete or was abandoned.
+        /// </summary>
+        public bool ReadNextPageTableReceiver()
+        {
+            if (_pageAnswered)
+            {
+                int countRead = Math.Min(_pageSize, _pagePointsLeft);
+                _pageIndex += countRead;
+                _pagePointsLeft -= countRead;
+            }
+
+            return RequestCurrentPage();
+        }
+
+        private bool RequestCurrentPage()
+        {
+            _pageAnswered = false;
+            if (_pagePointsLeft <= 0)
+                return false;
+
+            _ditirWriteParam = new ClassesSender.DeviceItemsTableInReceiver(ClassesSender.DeviceItemsTableInReceiver.CMD_READ_ALL, _pageIndex, Math.Min(_pageSize, _pagePointsLeft));
+            return true;
         }
         #endregion
 
@@ -67,6 +127,9 @@
                         // and length.
                         var szW = _ditirWriteParam.parsePoint(listBuff, 4, cmdCode, len);
 
+                        // Set before the event is queued, so its handler can ask for the next page.
+                        _pageAnswered = true;
+
                         Task.Factory.StartNew(
                                 () =>
                                 {
